Reading outstanding Halcyon work is all or nothing today. The unpurged command query always covers every site, and the full task query only accepts a single task key. A screen that deals with one site has to load everything and discard most of it, then read tasks one by one.

Please make it possible to read the unpurged commands of one fully addressed site, and the unpurged tasks of those commands, each optionally narrowed to the command's unit. Rows should carry the same columns as the existing queries and come back in key order. Existing queries must produce the same SQL as now.

FullUnpurged takes only the responded and purged action codes, and its text closes with a test on the command's own Purged flag. Nothing in the signature or in that closing condition mentions a site, so the result covers every command that passes the purge tests, wherever it was issued. FullByTaskKey is the opposite extreme: its last condition is T.Uniq = {0}, so it can only describe one task whose key the caller already has.

Between those two there is no way to ask what is still open at one site. A caller can filter the full list after reading it, but the database has then already resolved the resource names and the user subqueries for commands that get thrown away. For the tasks it is worse, because each task needs its own statement and the caller must first learn the keys from somewhere else.

The need is therefore a narrower WHERE clause on both queries, not different columns. Both SELECT lists are long, and whoever fills objects from these rows probably reads the columns by name. A second copy of either list would have to be kept in step by hand, so I want one text per list and let the public methods supply only the conditions.

I turn the body of each existing method into a private builder that accepts the condition text and returns the ParamStatement before it becomes a string. FullTaskStatement receives the whole condition after WHERE, since the task query has no fixed condition worth keeping there. UnpurgedStatement receives text to append after C.Purged = 0, because the two purge tests belong to every variant of that query.

The obvious alternative is to give FullUnpurged optional site arguments. I prefer a separate FullUnpurgedBySite, because a site is only identified by WACN, system, zone and site together. Four independent optional arguments would allow half an address, such as a site number without its zone, and then match unrelated sites that share the number. With required arguments that mistake does not compile.

Another option is one static text with conditions of the form "parameter is null or column equals parameter". That would mean sending null through DbParam, and how ParamStatement renders a null value would have to be checked first. Appending the unit condition only when unitId.HasValue is true avoids the question, and the SQL contains only the conditions that actually apply.

Placeholder numbering is the part that is easiest to get wrong. In the command query, responded and purged already occupy {0} and {1}, so the site address uses {2} to {5} and the optional unit uses {6}. The builder adds its two parameters before it returns, and the site values follow. In the task query the builder adds no parameters, so the address uses {0} to {3} and the unit uses {4}.

For the address values I rely on CommonParams.FullyQualifiedSiteId, which is expected to add four parameters in WACN, system, zone, site order. That keeps the choice of database types for the two string identifiers in one place. If the helper ever added a different number of parameters, the unit value would land in the wrong slot, so I state this dependency in a comment beside each call.

Take FullUnpurged(2, 3). Today the text ends with AND C.Purged = 0, with 2 in {0} and 3 in {1}. Under the new code UnpurgedStatement appends string.Empty, so the text, the values and their order are identical. FullUnpurgedBySite(2, 3, "BEE00", "1A4", 1, 7) keeps those two values and appends conditions that put BEE00 in {2}, 1A4 in {3}, 1 in {4} and 7 in {5}, followed by ORDER BY C.Uniq. Passing 700123 as unitId also adds AND C.UnitId = {6} with that value.

FullByTaskKey(42) behaves the same way. The present text ends in T.Uniq = {0} and binds 42 as @taskUniq. The new method passes exactly that condition to FullTaskStatement and then binds the same parameter, so the finished SQL does not differ by a single character. That matters because this statement is handed on as a string, and I do not want existing reads to change at all.

The task query must describe the same commands as the command query, otherwise a screen gets tasks without a parent row. FullUnpurgedTasksBySite therefore excludes purged tasks and also excludes tasks whose command is purged. The second test is a subquery on Halcyon_Commands, because whether the view behind C exposes a Purged column still has to be checked. For the same reason of agreement, the unit condition in both queries is on C.UnitId and not on T.UnitId: it selects commands, and their tasks follow.

One difference remains. A command whose WACN and system have no system row gives no task rows, since the full task query joins the system strictly. FullByTaskKey already behaves that way, and loosening the join would alter its results, so I leave it alone and say so in the summary of the new method. A null unitId means all units, while 0 is a real value and matches only commands stored with unit 0.

Both new queries return several rows that a caller wants to line up, so they need a defined order. Commands are sorted by C.Uniq, and tasks by T.CommandUniq and then T.Uniq, which keeps the tasks of one command together and lets a caller walk both results in step. I do not add an ordering to FullUnpurged, because that would change its SQL for existing callers, and a caller that needs an order there probably sorts the rows already.

A test should first pin the strings from FullByTaskKey and FullUnpurged for fixed arguments, compared with what they produce today. For the new methods it should use distinct values for every argument and check that each one sits beside its own column, with and without a unit, since a shifted slot would still be valid SQL. Against a database, useful cases are two sites with the same number in different zones, a purged command that still has an unpurged task, and an open command with one purged and one unpurged task.

@@ -5,7 +5,9 @@
  * the wrong slot. Raw command and task rows are joined to resource tables (systems, zones, sites,
  * unit ids, talkgroups, channels), mostly through LEFT JOINs with ISNULL defaults, so a missing
  * resource gives '' or 0. Status values are worked out in SQL from command flags and the latest
- * task actions.
+ * task actions. The full task queries share one SELECT, and so do the unpurged command queries: a
+ * private builder holds the text, and each public method supplies its own conditions and the
+ * parameters that those conditions need.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,57 @@
         /// zone also leaves the failsoft channel frequency and number at 0.
         /// </summary>
         public static string FullByTaskKey(int taskKey)
+        {
+            // taskKey fills the only placeholder, {0}, in the final WHERE.
+            ParamStatement ps = FullTaskStatement("T.Uniq = {0}");
+            ps.Params.Add(new DbParam("@taskUniq", taskKey, SqlDbType.Int));
+
+            return ps.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unpurged tasks of the unpurged commands at one site, with the same columns
+        /// as FullByTaskKey, ordered by command and then by task. unitId limits the result to
+        /// commands for that unit; null means all units. A command whose WACN and system have no
+        /// system row gives no tasks.
+        /// </summary>
+        public static string FullUnpurgedTasksBySite(string wacnId, string systemId, int zoneId, int siteId, long? unitId = null)
+        {
+            string condition =
+                @"C.WacnId = {0}
+                    AND C.SystemId = {1}
+                    AND C.ZoneId = {2}
+                    AND C.SiteId = {3}
+                    AND T.Purged = 0
+                    AND T.CommandUniq IN (SELECT HC.Uniq FROM Halcyon_Commands as HC (nolock) WHERE HC.Purged = 0)";
+
+            // The unit is compared on the command, as in FullUnpurgedBySite, so that both queries
+            // cover the same commands.
+            if (unitId.HasValue)
+            {
+                condition += @"
+                    AND C.UnitId = {4}";
+            }
+
+            condition += @"
+                ORDER BY T.CommandUniq, T.Uniq";
+
+            ParamStatement ps = FullTaskStatement(condition);
+            // Must add exactly four parameters, {0} through {3}, before the unit fills {4}.
+            CommonParams.FullyQualifiedSiteId(ps.Params, wacnId, systemId, zoneId, siteId);
+            if (unitId.HasValue)
+            {
+                ps.Params.Add(new DbParam("@unitId", unitId.Value, SqlDbType.BigInt));
+            }
+
+            return ps.ToString();
+        }
+
+        /// <summary>
+        /// Builds the full task SELECT with condition as the text after WHERE. No parameters are
+        /// added here, so the placeholders in condition start at {0}.
+        /// </summary>
+        private static ParamStatement FullTaskStatement(string condition)
         {
             // Status is the ActionType of the task's latest action (highest TA.Uniq), or 0 when
             // the task has no actions. DT_End is the DT of the latest action whose ActionType is
@@ -173,17 +226,14 @@
                         CH.SiteUniq = site.Uniq
                         AND CH.ChannelKey = T.FailsoftChannelKey
                 WHERE
-                		T.Uniq = {0}";
+                		" + condition;
 
             ParamStatement ps = new ParamStatement()
             {
                 CommandText = commandText,
             };
 
-            // taskKey fills the only placeholder, {0}, in the final WHERE.
-            ps.Params.Add(new DbParam("@taskUniq", taskKey, SqlDbType.Int));
-
-            return ps.ToString();
+            return ps;
         }
 
         /// <summary>
@@ -439,6 +489,49 @@
         /// </summary>
         public static string FullUnpurged(int responded, int purged)
         {
+            return UnpurgedStatement(responded, purged, string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Returns the same rows and columns as FullUnpurged, limited to the commands of one site
+        /// and ordered by Uniq. unitId limits the result to commands for that unit; null means all
+        /// units.
+        /// </summary>
+        public static string FullUnpurgedBySite(int responded, int purged, string wacnId, string systemId, int zoneId, int siteId, long? unitId = null)
+        {
+            // {0} and {1} are taken by responded and purged, so the site starts at {2}.
+            string conditions = @"
+                AND C.WacnId = {2}
+                AND C.SystemId = {3}
+                AND C.ZoneId = {4}
+                AND C.SiteId = {5}";
+
+            if (unitId.HasValue)
+            {
+                conditions += @"
+                AND C.UnitId = {6}";
+            }
+
+            conditions += @"
+            ORDER BY C.Uniq";
+
+            ParamStatement ps = UnpurgedStatement(responded, purged, conditions);
+            // Must add exactly four parameters, {2} through {5}, before the unit fills {6}.
+            CommonParams.FullyQualifiedSiteId(ps.Params, wacnId, systemId, zoneId, siteId);
+            if (unitId.HasValue)
+            {
+                ps.Params.Add(new DbParam("@unitId", unitId.Value, SqlDbType.BigInt));
+            }
+
+            return ps.ToString();
+        }
+
+        /// <summary>
+        /// Builds the unpurged command SELECT and appends extraConditions to its WHERE clause.
+        /// Placeholders in extraConditions start at {2}, and the caller adds their parameters.
+        /// </summary>
+        private static ParamStatement UnpurgedStatement(int responded, int purged, string extraConditions)
+        {
             // Here IdFormatOption falls back to 0 when the system row is missing. The failsoft
             // channel is found through nested scalar lookups from system to zone to site. Each
             // lookup must match at most one row, or SQL Server raises an error. A missing link
@@ -496,7 +589,7 @@
             	        WHERE  
             			    T.Purged = 0  
                 ) 
-                AND C.Purged = 0";
+                AND C.Purged = 0" + extraConditions;
 
             ParamStatement ps = new ParamStatement()
             { 
@@ -504,10 +597,10 @@
             };
 
             // responded fills {0} and purged fills {1}, so these two lines must stay in this
-            // order.
+            // order. Parameters for extraConditions follow them.
             ps.Params.Add(new DbParam("@responded", responded, SqlDbType.Int));
             ps.Params.Add(new DbParam("@purged", purged, SqlDbType.Int));
-            return ps.ToString();
+            return ps;
         }
     }
 }
